The file's tests promise to check both the rewritten file and the title list, but the two "back out" paths do not. Declining a delete is checked only against the file, and cancelling an edit is checked only after the whole window has closed. A form that put the cancelled title into the list, or kept it for the next edit, would still pass. Both paths should pin down the file, the list and the shown entry.

In Delete_RemovesTheConnectionAfterYes_AndKeepsItAfterNo, the No branch asserts only the single confirmation message and SavedTitles. It never looks at the combo box. A form could drop "Local SQL" from comboBoxConnTitleSelect before asking, or whatever the answer, and the test would still pass: the file stays { "Local SQL", "Prod Oracle" } while the list shows only { "Prod Oracle" }. The Yes branch has a different gap. The comment there says the second delete adds another message but that it is left unchecked. So nothing shows that a second delete asks again before removing anything, rather than remembering the earlier answer.

Cancel_UnderManageGoesBackWithoutSaving_AndCancelClosesTheWindow has a similar gap. After buttonEditCancel it checks only the mode: the caption, buttonOK visible and panelEditForm hidden. The "without saving" half is tested only once, against the file, after buttonCancel has disposed the form. If buttonEditCancel wrote "Changed" into the list but not the file, the test would not notice. The same is true if the form kept "Changed" in textBoxConnTitle, so that the next edit opened with it and a later save stored it.

I am sharpening these two tests rather than adding new ones. Each already drives the right path, and the missing checks belong right where the path backs out. For the No branch I assert that ListedTitles is still { "Local SQL", "Prod Oracle" } and that the combo still shows "Local SQL". For the Yes branch I replace the "only the first confirmation" comment with a check that Messages now holds the same question twice. That follows from the base class recording every message box, which the existing comment already relies on. In the cancel test, right after buttonEditCancel, I compare Saved().OuterXml with before, check the list and the shown title, then re-enter manage mode and edit. Edit probably fills textBoxConnTitle from the selected entry, as the Edit test's replacing of the title suggests, so it should show "Local SQL" again. I cancel once more before buttonCancel, so the final checks on disposal, the unchanged XML and DBConnectionSet keep their meaning.

Here is how the Delete example plays out. Today, a form that clears the list before asking passes, because only the file is read. With the new checks, ListedTitles returns { "Prod Oracle" } against the expected { "Local SQL", "Prod Oracle" } and the test fails. For the cancel example, a form that leaves "Changed" in the title box passes today as long as it never saves. With the new check, the second Edit shows "Changed" where "Local SQL" is expected.

Nothing in the form or in the helpers changes. No existing assertion is removed or loosened. The closing comment of the cancel test stays true, because the last step is still buttonCancel from the normal view.

@@ -150,13 +150,22 @@
             Answer = "No";
             Click(form, "buttonDelete");
 
-            // Only the first confirmation is checked here; the second delete adds another message.
             Assert.AreEqual(new[] { "Are you sure you want to delete this connection?" }, Messages);
             Assert.AreEqual(new[] { "Local SQL", "Prod Oracle" }, SavedTitles());
+            // Declining must leave the title list and the shown entry as they were, not only the
+            // file.
+            Assert.AreEqual(new[] { "Local SQL", "Prod Oracle" }, ListedTitles());
+            Assert.AreEqual("Local SQL", Text("comboBoxConnTitleSelect"));
 
             Answer = "Yes";
             Click(form, "buttonDelete");
 
+            // The second delete asks the same question again instead of reusing the first answer.
+            Assert.AreEqual(new[]
+            {
+                "Are you sure you want to delete this connection?",
+                "Are you sure you want to delete this connection?"
+            }, Messages);
             Assert.AreEqual(new[] { "Prod Oracle" }, SavedTitles());
             Assert.AreEqual(new[] { "Prod Oracle" }, ListedTitles());
         }
@@ -204,6 +213,18 @@
             Assert.IsTrue(Find<Button>(form, "buttonOK").Visible);
             Assert.IsFalse(Find<Panel>(form, "panelEditForm").Visible);
 
+            // The typed title reaches neither the file nor the list, and the first entry stays
+            // shown.
+            Assert.AreEqual(before, Saved().OuterXml);
+            Assert.AreEqual(new[] { "Local SQL", "Prod Oracle" }, ListedTitles());
+            Assert.AreEqual("Local SQL", Text("comboBoxConnTitleSelect"));
+
+            // A new edit starts again from the stored title, not from the cancelled text.
+            Click(form, "buttonManage");
+            Click(form, "buttonEdit");
+            Assert.AreEqual("Local SQL", Text("textBoxConnTitle"));
+            Click(form, "buttonEditCancel");
+
             Click(form, "buttonCancel");
 
             // buttonCancel disposes the form, leaves the file's XML unchanged and sets no
